The test for switching auditing off on one context only proves that another context still audits. It would pass just as well if the switch did nothing. It should also prove that the context with auditing off records no audit entry for a delete, so a broken switch gets caught.

The test opens two contexts on the same connection string, one with `false` as its second constructor argument and one with `true`. Only the first, `audited`, does any work: a `NumberPlan` with `Id` 5 is attached to it, and after the failed save `Assert.Single` expects one entry in `audited.ConfigAudit.Local`. The second context is an anonymous `using` resource, so nothing can be asked of it. The test therefore says nothing about whether passing `true` has any effect.

Suppose the constructor ignores its second argument and every context audits. Under the present lines `audited` still holds one entry and the test is green, although the setting it is about does nothing. With the second context named `unaudited` and put through the same delete, its local set would hold one entry too, and `Assert.Empty` would fail. In the opposite fault, where the last constructed context decides for all, `audited` would hold no entry and `Assert.Single` still catches it. Together the two assertions pin the setting to the context it was given to.

I keep this in the same test instead of writing a separate one, because an empty set on its own is weak evidence: it could also mean that the save gave up before auditing was reached. Here the same steps with the same kind of entity have just produced an entry in the other context, so the empty set can be put down to the argument. The second delete uses its own `NumberPlan` instance, so that no entity is tracked by two contexts at once.

The second save is expected to throw just like the first, since both contexts use the same connection string with a one second connect timeout; the cost is probably about one more failed connection attempt. Running it after the audited save also checks that auditing in one context does not switch it on in the other. The existing assertion on `audited` stays as it is.

@@ -76,7 +76,7 @@
             ContextModelTests.CreateOfflineContext().Dispose();
 
             using (var audited = new Context("Data Source=localhost;Initial Catalog=Unite;Connect Timeout=1", false))
-            using (new Context("Data Source=localhost;Initial Catalog=Unite;Connect Timeout=1", true))
+            using (var unaudited = new Context("Data Source=localhost;Initial Catalog=Unite;Connect Timeout=1", true))
             {
                 var deleted = new NumberPlan { Id = 5 };
                 audited.NumberPlans.Attach(deleted);
@@ -88,6 +88,21 @@
                 Assert.ThrowsAny<Exception>(() => audited.SaveChanges());
 
                 Assert.Single(audited.ConfigAudit.Local);
+
+                // The same delete in the context with auditing off must leave no entry. Without
+                // this the test would also pass if the constructor argument were ignored. The
+                // audited save has already run, so it must not have switched auditing on here.
+                var deletedUnaudited = new NumberPlan { Id = 5 };
+                unaudited.NumberPlans.Attach(deletedUnaudited);
+                unaudited.NumberPlans.Remove(deletedUnaudited);
+
+                // This save fails for want of a server as well; only the local set matters.
+                Assert.ThrowsAny<Exception>(() => unaudited.SaveChanges());
+
+                Assert.Empty(unaudited.ConfigAudit.Local);
+
+                // The audited context keeps its one entry.
+                Assert.Single(audited.ConfigAudit.Local);
             }
         }
     }
